Billed items carry a cancellation date and an invoicing date, but the mapping offers no ready way to restrict queries by either. Every query that wants only items still standing, or only items invoiced in a given period, has to spell out the condition itself, and one forgotten condition lets cancelled items into a total. Let a session opt in to leaving out cancelled items, and to seeing only items invoiced from a start date up to but excluding an end date. The two must combine, and sessions that ask for neither must get today's results.

The mapping exposes CANCELADO as DataCancelamento and FATURADO as DataFaturamento, and both are plain scalar maps. Nothing in the mapping attaches a meaning to them for selection, so a query over ItemFaturado returns cancelled and standing items together unless its author remembers to exclude the cancelled ones. The same goes for the invoicing period: each query has to write its own bounds, and each author decides alone whether the last day is included. A wrong answer here is quiet, because the extra rows look like ordinary items.

NHibernate has a mechanism that suits this: a named filter, declared once with its condition and switched on per session. FluentNHibernate expresses it as a FilterDefinition subclass plus an ApplyFilter call in the class map. A filter that is declared but not enabled adds nothing to the SQL, which is what lets me offer both restrictions without touching any query that runs today.

The obvious alternative is a class-level Where on the map. It is shorter, but it is permanent: cancelled items would vanish from every query, including screens that probably exist to show or audit cancellations. Helper methods in a repository would also work, but they only protect callers who go through them, and the knowledge of which column means what belongs next to the mapping. An opt-in filter keeps the default as it is and still gives the rule a single home.

I define two filters rather than one with optional parts. ItemFaturadoNaoCanceladoFilter has the condition CANCELADO is null and takes no parameters. ItemFaturadoPorPeriodoFilter has FATURADO >= :inicio and FATURADO < :fim, with both parameters typed as DateTime. Enabled together, their conditions are joined with and, so a session can ask for standing items of a period without a third definition. Reading a null CANCELADO as not cancelled is my inference from the property name DataCancelamento; if some legacy process writes a placeholder date instead, that condition needs another look.

The period is half-open on purpose. FATURADO may hold a time of day, and an inclusive end at midnight would drop almost the whole last day. Take inicio as 2024-03-01 and fim as 2024-04-01. An item with FATURADO at 2024-03-31 23:40 is inside, and one at 2024-04-01 00:00 belongs to the next month, so consecutive months neither overlap nor leave a gap. An item whose FATURADO is null satisfies neither comparison and is left out, which is right for a question about when something was invoiced.

To see both filters at work, take three rows: A with CANCELADO null and FATURADO 2024-03-15, B with CANCELADO 2024-03-20 and FATURADO 2024-03-15, and C with CANCELADO null and FATURADO 2024-04-02. Under the present mapping an unrestricted query returns A, B and C, and there is no filter name to enable. With the new mapping and nothing enabled it still returns all three. With the cancellation filter on it returns A and C, with the March period on it returns A and B, and with both on it returns only A.

The conditions are SQL fragments, so they use column names and not property names. If CANCELADO were renamed in the Map call alone, a literal in the filter would go stale and fail only once someone enabled it. I therefore put the two column names in internal constants on ItemFaturadoMap and use them in both the Map calls and the filter conditions. The mapped column names themselves keep their values. Filter and parameter names are public constants on the filter classes, so calling code need not repeat strings.

One thing has to be checked outside the mapping. The definitions must be registered alongside the map. FluentNHibernate picks up FilterDefinition classes when it scans an assembly, which is probably how these maps are loaded. If they are added type by type instead, the two definitions have to be added there as well, or building the session factory will probably fail on an unknown filter. Loading a single item by its key is also probably unaffected by filters, and so are collections on other entities that hold billed items, so this is a tool for queries and not a visibility rule.

Tests should build the session factory from the real mappings, which catches a missing registration at once, and then run the three rows through all four combinations of filters. The period needs rows exactly at inicio, exactly at fim and with a null FATURADO, expecting only the first to be returned. A last case should enable a filter in one session and confirm that a second session still sees every row.

@@ -4,8 +4,12 @@
  * reference. Inserts and updates set those columns only through the scalars, while the references
  * exist for navigation. Each reference loads with its own select on first access, and a missing
  * target row gives null instead of an error.
+ *
+ * Two session filters are attached to the map: one leaves out cancelled items, the other keeps the
+ * items invoiced in a period. Both are off until a session enables them by name.
  */
 using GalraRo.Entidades.Venda.Faturamento;
+using NHibernate;
 
 namespace GalraRo.Venda.Repositorios.Mapeamentos
 {
@@ -16,6 +20,10 @@
 
     public class ItemFaturadoMap : ClassMap<ItemFaturado>
     {
+        // Shared with the filters below, whose conditions are SQL and so need the column names.
+        internal const string ColunaCancelamento = "CANCELADO";
+        internal const string ColunaFaturamento = "FATURADO";
+
         public ItemFaturadoMap()
         {
             Table("ItemFaturado");
@@ -29,8 +37,8 @@
             Id(m => m.Id, "ID").GeneratedBy.Identity();
 
             Map(m => m.NumeroLista, "NUMEROLISTA");
-            Map(m => m.DataCancelamento, "CANCELADO");
-            Map(m => m.DataFaturamento, "FATURADO");
+            Map(m => m.DataCancelamento, ColunaCancelamento);
+            Map(m => m.DataFaturamento, ColunaFaturamento);
             Map(m => m.SituacaoManutencao, "SITMANUT");
             Map(m => m.Quantidade, "Quant");
             Map(m => m.CodigoProduto, "CODPRO");
@@ -46,6 +54,11 @@
             Map(m => m.ViaOrdemSeparacao, "ViaOrdemSeparacao");
             Map(m => m.NumeroPedidoTransferencia, "NUMPEDTRANSFERENCIA");
             Map(m => m.DestinoRoteirizador, "DESTINOROTEIRIZADOR");
+
+            // A filter adds nothing to the SQL until the session enables it; enabled together, both
+            // conditions must hold.
+            ApplyFilter<ItemFaturadoNaoCanceladoFilter>();
+            ApplyFilter<ItemFaturadoPorPeriodoFilter>();
 
             // NotFound.Ignore turns a dangling ITEM value into a null ItemPedido instead of an
             // exception on load.
@@ -79,4 +92,35 @@
                 .ReadOnly();
         }
     }
+
+    // Leaves out cancelled items, that is, those with a cancellation date.
+    public class ItemFaturadoNaoCanceladoFilter : FilterDefinition
+    {
+        public const string Nome = "ItemFaturadoNaoCancelado";
+
+        public ItemFaturadoNaoCanceladoFilter()
+        {
+            WithName(Nome)
+                .WithCondition(ItemFaturadoMap.ColunaCancelamento + " is null");
+        }
+    }
+
+    // Keeps items invoiced from the start date up to, but not including, the end date. Items without
+    // an invoicing date are left out.
+    public class ItemFaturadoPorPeriodoFilter : FilterDefinition
+    {
+        public const string Nome = "ItemFaturadoPorPeriodo";
+        public const string ParametroInicio = "inicio";
+        public const string ParametroFim = "fim";
+
+        public ItemFaturadoPorPeriodoFilter()
+        {
+            WithName(Nome)
+                .WithCondition(
+                    ItemFaturadoMap.ColunaFaturamento + " >= :" + ParametroInicio + " and " +
+                    ItemFaturadoMap.ColunaFaturamento + " < :" + ParametroFim)
+                .AddParameter(ParametroInicio, NHibernateUtil.DateTime)
+                .AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+    }
 }
